Every ManagerSlave waits exactly one second for each reply, and nothing lets a caller change that. On a slow link or with a busy agent, one second is often too short: GetResponse, SNMPv3 discovery and table walks all fail with a timeout. On a fast LAN, a broadcast through GetResponses always sits idle for a full second after the last reply. Users need to set how long a slave waits, either for one slave or as a default for every slave a Manager hands out. The current one-second behaviour must stay the default.

Today the slave's socket is created lazily in the Socket getter. The getter sets ReceiveTimeout to the literal 1000, binds to LocalEndPoint and enables broadcast. Every receive the slave performs goes through that socket: Receive, the raw discovery exchange in Discover(RequestMessage, EndPoint) and the time exchange in Authenticate. So the one-second figure is the only patience any request gets. No field, property or constructor argument reaches it.

The cost shows in two directions. GetResponses sends once and then loops on Receive until a SocketException with code 10060 arrives. Apart from a Close from another thread, that code is the only way the gathering ends normally, so every broadcast takes at least one idle second after the last agent answers. In the other direction, an SNMPv3 request to a distant agent needs several round trips: discovery, possibly authentication, then the request itself. Each one must fit in a second, or the caller gets a socket exception, and when the request itself times out, Receive closes the socket.

I want the timeout to be a real option at two levels. The first is per slave, because a caller who creates a ManagerSlave directly, or gets one in a SlaveThreadStart worker, should be able to tune it for the agents that slave talks to. The second is on the Manager as a default for new slaves, because do_StartThreadStart constructs the slave itself and the worker only receives it afterwards. A manager-level value lets a designer-configured component set the timeout once for every slave. The manager-level property is SlaveReceiveTimeout and the per-slave one is ReceiveTimeout. The slave copies the manager's value in its constructor.

I copy the value rather than read it from the Manager on each socket creation so that a slave's behaviour stays stable after it is handed out. A slave whose socket is closed by Receive after an error, and then rebuilt on next use, keeps the timeout it had. Changing the manager default later affects only slaves created afterwards, and both doc comments say so. The per-slave setter also pushes the new value onto the socket if one already exists. Otherwise a change made after the first request would silently wait until the next rebind, which would be surprising.

Validation matters here more than usual. For the underlying socket, a ReceiveTimeout of 0 or -1 means wait forever. GetResponses would then never see 10060 and would block indefinitely. Anything below 1 millisecond therefore throws ArgumentOutOfRangeException in both setters, with the offending value attached. This is the file's existing way of rejecting bad arguments: it throws System.ArgumentException-family exceptions with an explanatory message.

The constructor currently accepts any Manager reference, including null, and only fails later when a method dereferences it. I don't want the new copy to turn new ManagerSlave(null) into an immediate NullReferenceException. So a null manager yields the same 1000 ms default, and that keeps the constructor's present tolerance intact.

On the Manager, the property gets a DefaultValue(1000) attribute. System.ComponentModel is already imported and the class is a component added to containers, so the designer should not serialize the default. The backing field starts at 1000, so existing code that never touches either property sees exactly the same socket configuration as before: ReceiveTimeout 1000, bind, broadcast.

Several comments describe the fixed second and would become false. The Socket getter comment says every receive gives up after one second of silence. The summary of the raw Discover overload says it waits at most the socket's one-second timeout. The catch in GetResponses says 10060 is raised after one second without a reply. All three now refer to the configured ReceiveTimeout. The summary of Start(SlaveThreadStart, object) gains a note that the new slave takes its timeout from SlaveReceiveTimeout, since that is where a worker's slave comes from. The Receive summary about closing the socket on failure stays accurate and is left alone.

Here is a concrete case. A caller broadcasts a Get through GetResponses on a LAN where three agents answer within 20 ms. Under the present lines, the loop collects three responses, then the fourth Receive blocks for 1000 ms before 10060 ends the gathering, so the call takes about a second. With slave.ReceiveTimeout set to 150, the same three responses are collected and the fourth Receive fails after 150 ms. The call returns the same array of three in roughly a sixth of the time. Setting the value to 0 throws ArgumentOutOfRangeException instead of producing a call that hangs.

A second case runs the other way. A caller sets manager.SlaveReceiveTimeout to 5000 and then calls Start with a SlaveThreadStart worker that walks a table over SNMPv3 against an agent 1.5 seconds away. Today the first raw discovery receive times out after 1000 ms. The socket exception propagates out of the worker and goes to Marshal(Exception). With the new default, the slave built in do_StartThreadStart copies 5000. Discovery, authentication and each GetNext or GetBulk round trip all succeed, because every one of them receives through the same Socket property.

The simplest alternative is a constructor overload on ManagerSlave taking a timeout. It wouldn't help the worker path, because do_StartThreadStart builds the slave before user code runs. A writable public field would skip validation and couldn't update an already-bound socket. A property on each side covers both paths with a single place that configures the socket.

Tests should pin down several points. A fresh Manager reports 1000, and a slave made from it reports 1000. Changing the manager value before creating a slave carries over, and changing it afterwards does not. Values of 0 and -1 throw from both setters. A slave built with a null manager reports 1000. After the slave's socket has been created, setting ReceiveTimeout changes the socket's ReceiveTimeout immediately. An integration check against an address that never answers should show GetResponses returning an empty array in roughly the configured time rather than a second.

@@ -26,6 +26,28 @@
 		/// </summary>
 		public readonly System.Collections.Generic.Dictionary<IPEndPoint, DiscoveredEngine> DiscoveredEngines = new System.Collections.Generic.Dictionary<IPEndPoint, DiscoveredEngine>();
 
+		int slaveReceiveTimeout = 1000;
+
+		/// <summary>
+		/// Milliseconds each new ManagerSlave waits for a datagram before a receive fails with a
+		/// timeout; slaves created earlier keep the value they started with. Must be at least 1,
+		/// because GetResponses relies on the timeout to stop gathering replies.
+		/// </summary>
+		[DefaultValue(1000)]
+		public int SlaveReceiveTimeout
+		{
+			get
+			{
+				return this.slaveReceiveTimeout;
+			}
+			set
+			{
+				if(value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "SlaveReceiveTimeout must be at least 1 millisecond.");
+				this.slaveReceiveTimeout = value;
+			}
+		}
+
 		public Manager(IContainer container)
 		{
 			if(container != null)
@@ -38,7 +60,7 @@
 
 		/// <summary>
 		/// Returns at once; the worker runs on a pool thread with a new ManagerSlave and the given
-		/// state.
+		/// state. The slave's receive timeout is taken from SlaveReceiveTimeout.
 		/// </summary>
 		public void Start(SlaveThreadStart worker, object state)
 		{
@@ -213,6 +235,31 @@
 		public ManagerSlave(Manager manager)
 		{
 			this.Manager = manager;
+			// A slave made without a manager keeps the one-second default.
+			this.receiveTimeout = manager != null ? manager.SlaveReceiveTimeout : 1000;
+		}
+
+		int receiveTimeout;
+
+		/// <summary>
+		/// Milliseconds a receive on this slave's socket waits before failing with a timeout,
+		/// copied from the manager's SlaveReceiveTimeout when the slave is created. A new value
+		/// applies at once to a socket that already exists. Must be at least 1.
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get
+			{
+				return this.receiveTimeout;
+			}
+			set
+			{
+				if(value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "ReceiveTimeout must be at least 1 millisecond.");
+				this.receiveTimeout = value;
+				if(this.socket != null)
+					this.socket.ReceiveTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -222,13 +269,13 @@
 		{
 			get
 			{
-				// Created on first use with a 1000 ms receive timeout and broadcast enabled, so
-				// GetResponses can broadcast and every receive gives up after one second of
-				// silence.
+				// Created on first use with ReceiveTimeout as its receive timeout and broadcast
+				// enabled, so GetResponses can broadcast and every receive gives up after that
+				// many milliseconds of silence.
 				if(this.socket == null)
 				{
 					this.socket = new Briderix.Common.UdpSocket(this.LocalEndPoint.AddressFamily);
-					this.socket.ReceiveTimeout = 1000;
+					this.socket.ReceiveTimeout = this.receiveTimeout;
 					this.socket.Bind(this.LocalEndPoint);
 					this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, -1);
 				}
@@ -371,7 +418,7 @@
 
 		/// <summary>
 		/// Sends an empty SNMPv3 Get and copies the engine id, time and boots from the reply into
-		/// request.Security, waiting at most the socket's one-second timeout.
+		/// request.Security, waiting at most the slave's ReceiveTimeout.
 		/// </summary>
 		void Discover(RequestMessage request, EndPoint remoteEP)
 		{
@@ -454,8 +501,8 @@
 			}
 			catch(System.Net.Sockets.SocketException se)
 			{
-				// 10060 is the Winsock timeout code, raised after one second without a reply; it
-				// ends the gathering normally.
+				// 10060 is the Winsock timeout code, raised once ReceiveTimeout passes without a
+				// reply; it ends the gathering normally.
 				if(se.ErrorCode == 10060) // ReceiveTimeout
 					return responses.ToArray(typeof (ResponseMessage)) as ResponseMessage[];
 				else
